Deleting columns from the pipe workbook view can hit the wrong ones. When the range contains a column with an empty header, the columns to its right move while the range is still being read, so a selected property column can survive and an unselected neighbour can be removed instead. Clearing the whole sheet can leave property columns behind for the same reason.

Exactly the columns covered at the start should go, with column 0 and anything outside the used range still left alone. Progress should follow the actual removals and end at 100 percent.

RemovePropertyItemsFromWorkbookView walks the range from left to right by offset and does two different things on the way. If row 0 of a column has text, it stores that text in propertyItems and leaves the column alone for now. If row 0 is empty, it deletes the sheet column on the spot. The stored names are only worked off after the loop, through RemovePropertyItemFromWorkbookView.

The immediate deletion is the cause of the trouble. Deleting an entire column pulls everything on its right one place to the left, but the loop counter still advances by one. The column that just moved into the vacated place is never read, and every later offset points one column further right than intended. Whether the IRange keeps its address or shrinks with the sheet makes no difference to which column an offset points at, because the offset is counted from a left edge that does not move.

Take a selection that covers columns 2 to 4 with the headers Flow, empty and Slope, where column 5 is Length and the used column count is 6. Today offset 0 stores Flow and offset 1 deletes column 3. Slope is then in column 3 and Length in column 4. Offset 2 reads column 4, finds Length, and stores it because 4 is below 6. The user ends up without Flow and Length, neither of which sits next to a warning, while Slope is still there although it was selected.

The whole-sheet case fails in the other direction. Say the used range has five columns with the headers Id, empty, Flow, empty and Slope. Offset 0 is column 0 and is skipped. Offset 1 deletes the first blank column, so offset 2 meets the second blank one and deletes that as well. Slope is now in column 2, and offsets 3 and 4 only see empty columns. No name is ever stored, so Flow and Slope both stay. This matters because the edit window passes the used range to clear everything, and the template loading path passes it too, with the template flag set.

The cure is to separate looking from acting. I read the headers of the whole range first, without touching the sheet, and start deleting only when it is settled what goes. CollectColumnsToDelete does the reading and fills two lists: the property names, and the offsets of the columns that have no header. Since nothing moves during that pass, each offset refers to the column the user really covered, and the comparison with the used column count is made against an unshifted sheet.

The order of the deletions then matters as well. Blank columns have no name to find them by, so their offsets must be used while they still fit the sheet. I therefore delete them before any named property, and from the last offset down to the first. A deletion only moves columns to its right, so the smaller offsets still waiting in the list stay correct. The named properties follow in left-to-right order, which is also their relative order today, and blank columns already go before them today.

A smaller remedy would be to step the counter back after each deletion, or to run the existing loop from right to left. Stepping back needs the loop limit adjusted too, and that limit comes from rangeToBeDeleted.ColumnCount, whose behaviour after a deletion I would have to rely on. Running backwards is safer, but it reverses the order in which properties are removed unless the names are turned round again. It also leaves reading and deleting interleaved, which is what made this mistake easy to make.

I also considered recording absolute column numbers. That would need another way to reach a column from its number, whereas rangeToBeDeleted.Columns[0, offset].EntireColumn is exactly the expression the method already uses for its deletion. Staying with offsets means that no further spreadsheet call has to be trusted.

Progress needs attention because its meaning depends on the loop. At present the total is the full width of the range and the count advances during the header scan, so the figure describes reading, and the removals by name run after the last report. Columns that are skipped count towards the total but never advance it. In the five-column example the reports are 20, 40, 60 and 80, and 100 never comes.

I take the total from the two lists instead and report after each completed deletion. The five-column example then gives two blank offsets and two names, and the reports are 25, 50, 75 and 100. The selection with Flow and Slope still gives 33, 66 and 100, but each figure now follows a removed column. When both lists are empty neither loop body runs, so the division by the total is never reached. One thing still to be checked is whether RemovePropertyItemFromWorkbookView reports progress of its own, since the calls now alternate.

The rules for what may be deleted stay as they are. Column 0 is passed over, and so is any column at or beyond the used column count. A header counts as present when its value is not null and its text is not empty, so a header made only of spaces is still treated as a name. If the same header occurs twice in the range, it is listed twice and removal by that name is requested twice, just as now.

The surroundings keep their contract too. A null range still falls back to the current selection, the table changes are accepted once after the removals even if nothing qualified, and the grid refresh is still skipped while a template loads. The second null test on the range sits directly inside an identical one and decides nothing, so it goes along with the rewrite. There is also a small gain when something fails: an exception while a header is read now happens before any column has been deleted.

A test should pin down the columns that remain, since that is what goes wrong today. The first example should leave Length in place and remove Flow, Slope and the blank column. The second should leave only Id. I would add a range with two blank columns side by side, one whose first column is blank, and one that reaches past the used columns. A range without blank headers should give the same remaining columns as before.

For progress, a test can collect the reported percentages and expect them to rise and finish at 100 whenever something was deleted, and expect no report when the range covers only column 0. The comment at the top of the file that describes the deletion has to match as well, because it currently says that the headers are read and the named properties removed, without a word on blank columns or on the order in which columns are deleted. That order is now the point of the method, so it should be written down where the next maintainer will look.

@@ -4,7 +4,8 @@
  * entry per base name and group. Each entry's template attribute is looked up in PartAttributes,
  * and per-structure attributes are generated from it that reuse the template's value delegates.
  * Workbook changes happen between WbViewParts.GetLock and a ReleaseLock in a finally block.
- * Deletion reads each selected column's header, then removes the named properties and commits
+ * Deletion reads the headers of all selected columns before it changes the sheet. It then deletes
+ * the columns without a header from right to left, removes the named properties and commits
  * _dtMiddleGrid.
  */
 using System.Collections.Generic;
@@ -241,7 +242,9 @@
 
         /// <summary>
         /// Deletes the given columns, or the current selection when none are given, from the
-        /// workbook view. Form input stays disabled until the finally block runs.
+        /// workbook view. The columns are settled before the first deletion, so columns that move
+        /// during the work are neither missed nor deleted by mistake. Form input stays disabled
+        /// until the finally block runs.
         /// </summary>
         internal void RemovePropertyItemsFromWorkbookView(IRange rangeToBeDeleted = null, bool bTemplateLoading = false)
         {
@@ -258,46 +261,35 @@
 
                 if (rangeToBeDeleted != null)
                 {
-                    // The used column count is captured before any deletion. Columns at or beyond
-                    // it, and column 0, are never processed.
-                    var beforeDeleteCount = WorkSheetAll.UsedRange.ColumnCount;
-                    var totalCount = rangeToBeDeleted.ColumnCount;
-                    var count = 1;
-                    if (rangeToBeDeleted != null)
-                    {
-                        var propertyItems = new List<string>();
-                        for (int i = 0; i < rangeToBeDeleted.ColumnCount; i++)
-                        {
-                            if (rangeToBeDeleted.Columns[0, i].EntireColumn.Column != 0 && rangeToBeDeleted.Columns[0, i].EntireColumn.Column < beforeDeleteCount)
-                            {
-                                // Row 0 of each column holds the property name that identifies it.
-                                var cellValue = rangeToBeDeleted.Columns[0, i].EntireColumn.Cells[0, 0].Value;
-                                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
-                                {
-                                    propertyItems.Add(cellValue.ToString());
-                                }
-                                else
-                                {
-                                    // A column with an empty header has no property behind it, so
-                                    // only the sheet column is deleted.
-                                    rangeToBeDeleted.Columns[0, i].EntireColumn.Delete();
-                                }
-                                // Integer progress percent. Example: with 3 selected columns this
-                                // reports 33, 66 and 100. Skipped columns do not advance the
-                                // count.
-                                UpdateProgressState(count++ * 100 / totalCount, "Processing..", "Please wait...", true, false);
-
-                            }
-                        }
-                        // Named properties are removed after the scan, one call each, with the
-                        // third argument false.
-                        foreach (var propertyItem in propertyItems)
-                        {
-                            RemovePropertyItemFromWorkbookView(propertyItem, bTemplateLoading, false);
-                        }
-                        // Commits the DataTable changes made by the removals.
-                        _dtMiddleGrid.AcceptChanges();
-                    }
+                    // The whole range is read before anything is deleted, because every deletion
+                    // moves the columns to its right.
+                    var propertyNames = new List<string>();
+                    var blankColumnOffsets = new List<int>();
+                    CollectColumnsToDelete(rangeToBeDeleted, propertyNames, blankColumnOffsets);
+
+                    // Only columns that are really deleted count towards the integer progress
+                    // percent. Example: with 3 such columns it reports 33, 66 and 100.
+                    var totalCount = propertyNames.Count + blankColumnOffsets.Count;
+                    var deletedCount = 0;
+
+                    // A column with an empty header has no property behind it, so only the sheet
+                    // column is deleted. Going from right to left, and before the named
+                    // properties, keeps the remaining offsets valid.
+                    for (int i = blankColumnOffsets.Count - 1; i >= 0; i--)
+                    {
+                        rangeToBeDeleted.Columns[0, blankColumnOffsets[i]].EntireColumn.Delete();
+                        UpdateProgressState(++deletedCount * 100 / totalCount, "Processing..", "Please wait...", true, false);
+                    }
+
+                    // Named properties are removed by name, one call each, with the third argument
+                    // false.
+                    foreach (var propertyName in propertyNames)
+                    {
+                        RemovePropertyItemFromWorkbookView(propertyName, bTemplateLoading, false);
+                        UpdateProgressState(++deletedCount * 100 / totalCount, "Processing..", "Please wait...", true, false);
+                    }
+                    // Commits the DataTable changes made by the removals.
+                    _dtMiddleGrid.AcceptChanges();
 
                     // The grid refresh is skipped while a template is loading.
                     if (!bTemplateLoading)
@@ -316,5 +308,35 @@
                 IsFormEnable = true;
             }
         }
+
+        /// <summary>
+        /// Reads the headers of the range from left to right without changing the sheet. Columns
+        /// with a header are added to propertyNames, columns without one to blankColumnOffsets as
+        /// an offset from the first column of the range.
+        /// </summary>
+        private void CollectColumnsToDelete(IRange range, List<string> propertyNames, List<int> blankColumnOffsets)
+        {
+            // Columns at or beyond the used column count, and column 0, are never deleted.
+            var usedColumnCount = WorkSheetAll.UsedRange.ColumnCount;
+            for (int i = 0; i < range.ColumnCount; i++)
+            {
+                var column = range.Columns[0, i].EntireColumn;
+                if (column.Column == 0 || column.Column >= usedColumnCount)
+                {
+                    continue;
+                }
+
+                // Row 0 of each column holds the property name that identifies it.
+                var cellValue = column.Cells[0, 0].Value;
+                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
+                {
+                    propertyNames.Add(cellValue.ToString());
+                }
+                else
+                {
+                    blankColumnOffsets.Add(i);
+                }
+            }
+        }
     }
 }
